The notes screen has eight long free-text sections, and nothing on it tells the user which ones are done. To find a section that was missed, they have to scroll the whole page and look into every box. Please show beside each section heading whether it is still empty or how many characters it holds, and show at the top how many of the eight are filled in. Spaces and line breaks alone should not count as content. The display should follow typing and loaded data. What is saved must stay as it is.

The constructor makes each cell multiline and sets its text to an empty string, and that is the last thing it does with them. From then on the cells are plain boxes. Nothing there listens to a cell or reflects its content anywhere else, so the only sign that a section is empty is the empty box itself. With eight sections stacked down one tall page, a missed one is easy to overlook.

The head panel has the same gap. It receives etaxLabel1 and label38, the latter carrying the fixed title 企业会计准则附注. Both describe the form and say nothing about its state. That panel is the natural place for an overall figure, since it is what the user sees first on opening the screen, and the headings are the natural place for the figure of each section.

I want two things on screen. Each heading gets a short suffix, either 【未填写】 or 【已填写 N 字】, and the head panel gets one new label reading 已填写 N / 8 项. Both are derived purely from what the cells hold at the moment. The suffix answers how far along a single section is, and the total tells the user whether a hunt for an empty one is needed at all.

The obvious alternative is a warning at save time when a section is blank. I decide against it. A company may have a legitimate reason to leave a section empty, and a prompt on each save would turn a hint into an obstacle. It would also come late, after the user believes the work is finished. A passive display gives the same information earlier and leaves the decision with the person filling in the form.

For the trigger I use TextChanged on each cell. The constructor already casts the result of FindCell to TextBoxBase in order to set Multiline, so the same cast gives me the event without assuming anything new about the cell type. The event fires for typing, for pasting and for text assigned by code, so a load that sets the cells should refresh the headings with no separate call. I still want to check that on the real control, in case it treats assigned text specially.

The setup has to run after the constructor's loop, not before it. By then the cells exist, are multiline and have been cleared. It calls the update once for each row directly, because an empty cell that stays empty raises no event, and the headings would otherwise carry no suffix until the first keystroke. As a result a fresh form shows 【未填写】 eight times and a total of 0 / 8.

One trap sits in the loop that attaches the handlers. An anonymous delegate captures the variable, not its value, and a for loop has a single counter. If the handler used i directly, every handler would see 9 once the loop ended, and row minus one would be 8, which is outside an array of eight. Copying the counter into a local named row inside the body gives each handler its own number.

The heading text needs some care as well. If I appended the suffix to whatever the label currently shows, each keystroke would add another suffix to the last one. So I store the plain titles once, at setup, and always build the label from the stored title. I trim trailing whitespace from the stored copy, so that a stray blank at the end of a heading cannot push the suffix away from it.

Counting raises the question of what a character is. A cell holding only two line breaks looks empty, so treating it as filled would defeat the purpose. I skip everything that char.IsWhiteSpace accepts, which includes the full-width space common in Chinese text. I also skip low surrogates, because a rare ideograph, for instance in a personal name, takes two char values in a .NET string and should count as one 字.

Take 本公司以持续经营为基础编制。 typed into the second cell. At present the box shows the sentence and nothing else on the screen reacts. With the new code the count is 14, the full stop included, so the heading above that cell ends in 【已填写 14 字】, and with the other cells empty the label at the top reads 已填写 1 / 8 项.

Now take the same cell holding three spaces and a line break. At present it looks just like an untouched cell, and nothing tells the user otherwise. With the new code the count is 0, the heading ends in 【未填写】, and the section does not add to the total. Deleting the earlier sentence leads to the same state, because the handler recomputes the row from its current text and does not adjust a running figure.

I keep the count of each row in an array, so a keystroke only scans the text of its own cell, and the total comes from eight integers. Recounting all eight texts on each change would also work, but these notes can run long and there is no reason to read seven unchanged ones. Calling the same update for every row during setup is harmless: rows not reached yet still have a count of 0, which is right for cleared cells.

The new label goes into panelHead at x 674 with a width of 250, so it ends at 924 inside a panel 946 wide, aligned to the right. Its designer text already reads 已填写 0 / 8 项, which matches the state after setup. The stored data is not involved, since the update only reads cell text and writes to labels. If some shared print routine renders these headings, it would probably include the suffix, and that has to be checked.

A test should build the control and pin down the initial state: eight headings marked empty and a total of 0 / 8. It should then set one cell to a known sentence and check that exactly that heading and the total change, which also catches the captured counter mistake. Further cases are whitespace only, a character outside the basic plane counting once, clearing a cell again, and two changes in a row leaving a single suffix. Loading a report with some sections filled should give the matching total.

@@ -5,6 +5,9 @@
  * and map row i to the field named "bz1" plus i, so the row order, the loop bounds and that name
  * pattern must stay in step. Save does nothing for DBNull.Value and otherwise writes a new object
  * built from the cell texts.
+ * Each heading also shows whether its cell is filled in, and a label in the head panel shows how
+ * many of the eight sections are. Both follow the cell texts and are for display only; they are
+ * never stored.
  */
 using eTax.Data.Report.DOM.ReportSetA;
 using System;
@@ -30,6 +33,22 @@
         private eTax.Library.UIControls.EtaxLabel etaxLabel9;
         private eTax.Library.UIControls.EtaxLabel etaxLabel8;
         /// <summary>
+        /// Shows how many sections are filled in, to the right of the title in panelHead.
+        /// </summary>
+        private Label labelProgress;
+        /// <summary>
+        /// The heading labels in row order; index 0 belongs to row 1.
+        /// </summary>
+        private eTax.Library.UIControls.EtaxLabel[] sectionLabels;
+        /// <summary>
+        /// The headings without any entry state, in the same order as sectionLabels.
+        /// </summary>
+        private string[] sectionTitles;
+        /// <summary>
+        /// The last counted characters of each cell, in the same order as sectionLabels.
+        /// </summary>
+        private int[] sectionCounts;
+        /// <summary>
         /// InitializeComponent never assigns this, so Dispose skips it while it is null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -64,6 +83,9 @@
                 ((TextBoxBase)FindCell(i, 1)).Multiline = true;
                 FindCell(i, 1).Text = "";
             }
+
+            // The cells exist and are empty now, so their entry state can be shown and followed.
+            SetUpSectionStatus();
         }
 
 
@@ -120,6 +142,72 @@
         }
 
         /// <summary>
+        /// Remembers the plain headings, shows the entry state of every section and keeps it in
+        /// step with the cell texts.
+        /// </summary>
+        private void SetUpSectionStatus()
+        {
+            // The order must match the rows the constructor places under these labels.
+            sectionLabels = new eTax.Library.UIControls.EtaxLabel[]
+            {
+                etaxLabel2, etaxLabel3, etaxLabel4, etaxLabel5,
+                etaxLabel6, etaxLabel7, etaxLabel8, etaxLabel9
+            };
+            sectionTitles = new string[sectionLabels.Length];
+            sectionCounts = new int[sectionLabels.Length];
+            for (int i = 1; i < 9; i++)
+            {
+                // Each handler needs its own copy of the row, because the loop variable is shared.
+                int row = i;
+                sectionTitles[row - 1] = sectionLabels[row - 1].Text.TrimEnd();
+                ((TextBoxBase)FindCell(row, 1)).TextChanged += delegate
+                {
+                    UpdateSectionStatus(row);
+                };
+                UpdateSectionStatus(row);
+            }
+        }
+
+        /// <summary>
+        /// Recounts one cell, then refreshes its heading and the total in the head panel.
+        /// </summary>
+        /// <param name="row">The row of the cell, 1 to 8.</param>
+        private void UpdateSectionStatus(int row)
+        {
+            int count = CountNoteCharacters(FindCell(row, 1).Text);
+            sectionCounts[row - 1] = count;
+            // Always built from the plain heading, so the state never piles up.
+            sectionLabels[row - 1].Text = sectionTitles[row - 1]
+                + (count > 0 ? "  【已填写 " + count + " 字】" : "  【未填写】");
+
+            int filled = 0;
+            foreach (int sectionCount in sectionCounts)
+            {
+                if (sectionCount > 0)
+                {
+                    filled++;
+                }
+            }
+            labelProgress.Text = "已填写 " + filled + " / " + sectionCounts.Length + " 项";
+        }
+
+        /// <summary>
+        /// Counts the characters of a note without whitespace. A surrogate pair counts once.
+        /// </summary>
+        private static int CountNoteCharacters(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -151,6 +239,7 @@
             this.etaxLabel7 = new eTax.Library.UIControls.EtaxLabel();
             this.etaxLabel8 = new eTax.Library.UIControls.EtaxLabel();
             this.etaxLabel9 = new eTax.Library.UIControls.EtaxLabel();
+            this.labelProgress = new System.Windows.Forms.Label();
             this.panelContent.SuspendLayout();
             this.panelBody.SuspendLayout();
             this.panelHead.SuspendLayout();
@@ -182,6 +271,7 @@
             // 
             this.panelHead.Controls.Add(this.etaxLabel1);
             this.panelHead.Controls.Add(this.label38);
+            this.panelHead.Controls.Add(this.labelProgress);
             this.panelHead.Size = new System.Drawing.Size(946, 140);
             // 
             // etaxLabel1
@@ -205,6 +295,16 @@
             this.label38.TabIndex = 312;
             this.label38.Text = "企业会计准则附注";
             this.label38.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelProgress
+            // 
+            this.labelProgress.Font = new System.Drawing.Font("宋体", 9F);
+            this.labelProgress.Location = new System.Drawing.Point(674, 23);
+            this.labelProgress.Name = "labelProgress";
+            this.labelProgress.Size = new System.Drawing.Size(250, 23);
+            this.labelProgress.TabIndex = 322;
+            this.labelProgress.Text = "已填写 0 / 8 项";
+            this.labelProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // etaxLabel2
             //
